When a step in a test run prints an error, the failure tells too little. `Play.Do` runs all of its commands and only then looks for "error:" in the combined output. The failure shows that text but not which command printed it, nor the commands that led there. `Level` chains several `Do` calls, so the culprit is hard to find. `Begin` and `Farm` never look for errors at all. Each failure should name the step that printed the error and every earlier step of the run.

Today `Do` runs every command in turn through `Host.Run`, then takes the whole printed text once and asserts with `Assert.DoesNotContain ("error:", printed)`. The error is caught, but the failure only shows one blob of output. Take `Do ("press next", "wait 2")` inside `Level (3, 7)`: the message does not say whether "press next" or "wait 2" printed the error. It also does not say that this was the second card of a walk that began on the menu with seven levels unlocked. `Begin` and `Farm` return `Take ()` without any check, so an error printed while a scene loads only shows up later, if it shows up at all.

The cause is that the helper keeps no record of the run. It does not know which steps came before, and it checks output in bulk, not step by step. I want the failure to read like the player's history: what was set up and what was typed, in order, up to the step that failed.

I keep a list of steps for the current run. `Begin` clears it and records "begin", because every run starts there. `Level` records the unlock count it writes to PlayerPrefs. `Farm` records which scene it opened and that it opened it as level 4. `Do` records each command just before running it. For failure messages this is enough context, and it needs no new commands and no host hooks.

The check moves into one small helper, `Check`. It takes what one step printed and fails with `Assert.False` on "error:". The message joins the steps with " > " and shows the printed text after them, then the helper passes the text through. I use `Assert.False` with a message rather than `Assert.DoesNotContain`, because the message is the whole point and `DoesNotContain` takes none. `Begin`, `Farm` and `Do` all return through `Check`, so an error on the main menu or on a farm scene's first frame fails at once. The record then ends with "begin" or with the scene that was opened.

Inside `Do` I call `Take` after each command, check it, and append it to a `StringBuilder`. `Take` returns the writer's text and clears it. The pieces together therefore equal what one `Take` at the end returned before, and callers that search the result still get the same string. A test asserting `Contains ("sound: fenceS", Play.Do ("wait 14.1"))` sees identical text. Output waiting in the writer before the first command belonged to the old single `Take`. I keep it by seeding the builder with a checked `Take ()` before the loop, so `Do ()` with no commands still returns and checks it as before.

Here is an example. Suppose "wait 2" prints "error: no card" during `Level (3, 7)`. Today the failure shows the whole text of "press next" and "wait 2", with no sign of which step did it. With the record, the message reads "the run printed an error after begin > unlock 7 > press play > press next > wait 2" and then "error: no card". A clean `Play.Do ("press next")` returns the same text as today and only adds "press next" to the record.

Edge cases: the message blames the last recorded step for output left over before a `Do`. That is right, since it was printed after that step. `Farm` loads and runs a frame without going through `Host.Run`, so it records its own step rather than a command. The list is static, like the engine stand-in. The assembly already turns off parallel tests, so one list per run is safe, and `Begin` resets it.

The new checks in `Begin` and `Farm` only add failures where a run printed an error. None of the existing assertions loosen, and no name or signature changes. The menu tests' `var start = Play.Begin ()` still gets the menu text. I add `System.Collections.Generic` for the list and `System.Text` for the builder. The `Do` doc comment needs to say where failures now point.

@@ -1,5 +1,7 @@
 // Plays the game through the example's host, as a player typing commands would.
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -10,12 +12,19 @@
 	static StringWriter output;
 
 	/// <summary>
-	/// A new run on the main menu, with what it printed.
+	/// What this run has been set up and told to do since it began, for failure messages.
+	/// </summary>
+	static readonly List<string> steps = new List<string> ();
+
+	/// <summary>
+	/// A new run on the main menu, with what it printed, which must hold no error.
 	/// </summary>
 	public static string Begin () {
+		steps.Clear ();
+		steps.Add ("begin");
 		Engine.Output = output = new StringWriter ();
 		Host.Begin ();
-		return Take ();
+		return Check (Take ());
 	}
 
 	/// <summary>
@@ -25,6 +34,7 @@
 	public static string Level (int level, int unlocked) {
 		Begin ();
 		PlayerPrefs.SetInt ("levelinfo", unlocked);
+		steps.Add ("unlock " + unlocked);
 		Do ("press play");
 		for (int card = 1; card < level; card++) Do ("press next", "wait 2");
 		return Do ("press " + level);
@@ -37,18 +47,32 @@
 		Begin ();
 		PlayerPrefs.SetInt ("level", 4);
 		PlayerPrefs.SetInt ("levelinfo", 4);
+		steps.Add ("open scene " + scene + " of level 4");
 		Application.LoadLevel (scene);
 		Engine.Frame ();
-		return Take ();
+		return Check (Take ());
 	}
 
 	/// <summary>
 	/// Carries out the commands; returns what they printed, which must hold no error.
+	/// A failure names the command that printed the error and the steps of the run before it.
 	/// </summary>
 	public static string Do (params string[] commands) {
-		foreach (var command in commands) Host.Run (command);
-		var printed = Take ();
-		Assert.DoesNotContain ("error:", printed);
+		var printed = new StringBuilder (Check (Take ()));
+		foreach (var command in commands) {
+			steps.Add (command);
+			Host.Run (command);
+			printed.Append (Check (Take ()));
+		}
+		return printed.ToString ();
+	}
+
+	/// <summary>
+	/// Fails if what the last step printed holds an error, naming the steps of the run so far.
+	/// </summary>
+	static string Check (string printed) {
+		Assert.False (printed.Contains ("error:"),
+			"the run printed an error after " + string.Join (" > ", steps) + "\n" + printed);
 		return printed;
 	}
 
